Print items report the end of a print through several different status values: there is more than one value for success, for cancellation and for failure. A client that wants to know whether a print has ended, and how, must know every one of them, and misses an end if it forgets one. Callers need one place that answers this for any status, including values that only announce a cancellation. The comments on the early printing results also speak of print preparation, which contradicts their names and should be put right. Existing status names and numbers must stay as they are.

PrintStatus is a single enumeration that carries several vocabularies side by side. PrintingFinished is 8, Finished is 25 and PRINTED is 33, and all three say by name that a print came to a good end. Failure is spread in the same way over InitializationFailed at 3, PrintingFailed at 9 and FinishedWithError at 26. Nothing next to the enumeration says which values belong together, so each client has to work that out from the names and the short comments.

The cost shows in the simplest question a client can ask. If an item reports PRINTED and the client compares it with PrintStatus.Finished, it compares 33 with 25 and gets false, although the print is done. A client that waits for the end this way would probably keep waiting. With GetOutcome, PRINTED gives PrintOutcome.Succeeded, and so do Finished and PrintingFinished, so one comparison covers every vocabulary.

Merging the duplicate members would look tidier, but I rule it out. The values are written out explicitly, the type is marked Serializable, and other code probably uses each of the names. Turning PRINTED into an alias of Finished would change the number it stands for. The enumeration already has two aliases of that sort, PageRequested = Printing and Preparing = InitialRequested, and I do not want to add more. All names and numbers therefore stay, and the grouping goes into a separate function beside them.

For the answer I prefer a small enumeration to a set of yes/no questions. The outcomes exclude each other, so PrintOutcome with None, Succeeded, Canceled and Failed states exactly one of them, and a client that only wants to know whether the print has ended compares with None. A finer division into ready, busy and blocked is tempting, but values such as Active and Inactive say too little about a print to be placed there without guessing. How a print ended is the part the names do settle.

A few values need a decision. Canceling at 24 and CANCEL at 34 both sound like cancellation, yet the first says it is under way and the second says the job is to be canceled. Neither is an end, so both give None, and I say so in their comments because they are easy to misread. FinishedWithError starts with Finished, but it reports an error, so it gives Failed. A client that matches on the word alone would take 26 for success; the new function does not.

InitializationFailed is less obvious, since no print has started at that point. I count it as Failed, because a client waiting for a result has nothing further to expect from an item that could not initialize. Closed stays at None: it says that the item is closed but not whether the print before it succeeded, and inventing a result would be worse than admitting there is none. For that reason the description of None covers both cases, a print that has not ended and a status that does not tell how it ended.

The comments on 7, 8 and 9 stand in the way of this grouping. They say that the print preparation was canceled, is finished or has failed, while the names say Printing, and PreparePrinting at 5 is already there for the preparation. I read the names as authoritative and word the comments to match. This is an inference from the names and their order, so it is worth checking that the items which set PrintingFinished really do so after the pages are out.

A number that no member carries, such as 99, can still reach a client, because an enumeration variable accepts any value of its underlying type. GetOutcome sends it to the default branch and returns None instead of throwing, which suits a client facing a newer service. The price is that a newly added final status would silently read as not ended. The remarks on PrintStatus therefore tell whoever adds such a value to enter it in the evaluator as well. I use an ordinary static method rather than an extension method, so the code asks less of the language version in use.

A test should go through all members with Enum.GetValues and compare each with an expected outcome, so that a new member without a decision is noticed. It should name the traps individually: 26 gives Failed, 24 and 34 give None, Closed gives None, 3 gives Failed, and 99 gives None without an exception. It should also pin the numbers of the existing members, since they must not move. Nothing calls the new method yet, so present clients behave as before until they choose to use it.

@@ -30,6 +30,11 @@
 	/// </summary>
 	/// <remarks>
 	/// Enum: PrintStatus
+	/// 
+	/// Several values report the same end of a print, because the print items use different sets
+	/// of states. Use PrintStatusEvaluator.GetOutcome to find out whether and how a print ended
+	/// instead of comparing with single values. A new value that reports the end of a print must
+	/// be added there, too.
 	/// </remarks>
 	[ Serializable ] public enum PrintStatus
 	{
@@ -45,13 +50,13 @@
 		/// while that request is active.
 		/// </summary>
 		NotAvailable = 2,				// The print item is locked and cannot be printed by the client application.
-		InitializationFailed = 3,		// The print item initialization has failed. 
+		InitializationFailed = 3,		// The print item initialization has failed; no print will follow.
 		Initialized = 4,				// The print item initialization is finished. 
 		PreparePrinting = 5,			// The print item is preparing printing. 
 		Printing = 6,					// The print item is printing. 
-		PrintingCanceled = 7,			// The print preparation was canceled. 
-		PrintingFinished = 8,			// The print preparation is finished. 
-		PrintingFailed = 9,				// The print preparation has failed. 
+		PrintingCanceled = 7,			// The printing of the item was canceled.
+		PrintingFinished = 8,			// The printing of the item is finished.
+		PrintingFailed = 9,				// The printing of the item has failed.
 		Closed = 10,						// The print item is closed.
 		// States named by the print items of the HistoROM libraries (030, 036) and the dataset comparison (026).
 		Initial = 11,					// The print item is ready for a print request.
@@ -67,9 +72,9 @@
 		Unavailable = 21,				// The print item cannot be printed now.
 		Preparing = InitialRequested,	// The print item is preparing its pages (030's InitialRequested).
 		Ready = 23,						// The print catalog is ready to print.
-		Canceling = 24,					// The printing is being canceled.
+		Canceling = 24,					// The printing is being canceled; it has not ended yet.
 		Finished = 25,					// The printing has finished.
-		FinishedWithError = 26,			// The printing has finished with an error.
+		FinishedWithError = 26,			// The printing has finished with an error; it counts as failed.
 		NoPrinter = 27,					// No printer is available.
 		Active = 28,					// The print item is active.
 		Inactive = 29,					// The print item is inactive.
@@ -77,8 +82,50 @@
 		CREATING = 31,					// The print job is being created.
 		POSTED = 32,					// The print job has been posted.
 		PRINTED = 33,					// The print job has been printed.
-		CANCEL = 34						// The print job is to be canceled.
+		CANCEL = 34						// The print job is to be canceled; it has not ended yet.
 	} // PrintStatus
+
+	/// <summary>
+	/// This enumerator defines how a print ended, whichever PrintStatus value reports it.
+	/// </summary>
+	public enum PrintOutcome
+	{
+		None = 0,						// The print has not ended, or the status does not tell how.
+		Succeeded = 1,					// The print ended successfully.
+		Canceled = 2,					// The print was canceled.
+		Failed = 3						// The print ended with an error or could not be started.
+	} // PrintOutcome
+
+	/// <summary>
+	/// Maps the PrintStatus values of all print items to the outcome they report.
+	/// </summary>
+	public static class PrintStatusEvaluator
+	{
+		/// <summary>
+		/// Returns the outcome reported by the status; None for values that are not defined.
+		/// </summary>
+		public static PrintOutcome GetOutcome(PrintStatus status)
+		{
+			switch (status)
+			{
+				case PrintStatus.PrintingFinished:
+				case PrintStatus.Completed:
+				case PrintStatus.Finished:
+				case PrintStatus.PRINTED:
+					return PrintOutcome.Succeeded;
+				case PrintStatus.PrintingCanceled:
+				case PrintStatus.Canceled:
+					return PrintOutcome.Canceled;
+				case PrintStatus.InitializationFailed:
+				case PrintStatus.PrintingFailed:
+				case PrintStatus.Failed:
+				case PrintStatus.FinishedWithError:
+					return PrintOutcome.Failed;
+				default:
+					return PrintOutcome.None;
+			}
+		}
+	} // PrintStatusEvaluator
 
 	#endregion
 }
